The first-time tutorial keeps a record for each stage, but those records are private to the match and say very little. Nothing outside can tell which stage is being played, how many are finished, how long a stage took or whether the player is stuck on one. The repeat count is also wrong for the opening stage: finishing it once already counts as a repeat. Let other code read this progress during and after the match, and be told when a stage is first completed or repeated. Count only real repeats. A finished stage number that has no record should simply be ignored.

The tutorial match already has the start of a progress tracker. `FtuxStageParams` holds a `RepeatCount` and a `HasStarted` flag, `m_StageParams` holds one record per stage, and the kickoff and simulation-end handlers write to them. The array is a private field, though, so a tutorial overlay or a results screen has no direct route to what it holds. The records also lack the two facts such a screen would want first: whether a stage has been finished, and how long the player spent on it.

The repeat count has a fault of its own. `m_CurrentStage` is a plain `int` that starts at 0, and `MatchEvent_OnSimulationEnd` compares it with the stage that has just completed. Before anything has been played, that 0 already looks like a completion of stage 0. The comment in the handler even works through the case: completing stage 0 for the first time raises its count to 1. The header says the count rises when the same stage completes twice in a row, so the code and its stated meaning disagree for exactly one stage.

Take completions arriving as 0, 0, 1, 1. Under the present lines the first 0 matches the initial value and gives stage 0 a count of 1, and the second makes it 2. The first 1 differs, so no count moves and `m_CurrentStage` becomes 1. The second 1 gives stage 1 a count of 1. Both stages were repeated once, yet they read 2 and 1. With a starting value that is no stage at all, the first 0 only marks completion, and both stages end at 1.

The smoother run 0, 1, 2 shows why this matters once anyone can read the number. Today stage 0 ends with a count of 1 and the others with 0, so a player who never stumbled looks as if the opening stage went badly. Under the new lines all three stay at 0. A hint triggered by repeats would otherwise greet every newcomer after the very first shot.

I fix this with a sentinel, `NoStage`, equal to -1, and rename the private field to `m_LastCompletedStage`, because that is what it has always held once the first event has arrived. Subtracting one from stage 0 when reading would give the same figures, but it would bury the fault in a special case. Using `HasStarted` to detect the first completion would not work, since that flag is set at kickoff, before the stage ends.

The stage in play is a different fact from the stage last completed, so it gets its own field, `m_ActiveStage`. Kickoff sets it, simulation end clears it, and so does the end of the match. Folding both into one field would bring back the ambiguity I am removing: between a completion and the next kickoff nothing is being played, yet the last completed stage must still be remembered for the repeat test. `ActiveStage` returns `NoStage` in that gap, and the constant is public so callers can compare against it by name.

For timing I use the elapsed time that `OnUpdate` already receives, rather than reading a clock from the engine. The local server is driven by that same value, so the stage time follows the match and needs no second notion of time. I add it before the server update runs. If that update raises a kickoff, the newly active stage does not get charged for the interval that came before it. The unit is whatever `OnUpdate` is given, most likely seconds.

As an example, suppose stage 0 kicks off, four updates of 0.5 pass and the simulation ends. `PlayTime` for stage 0 is 2.0. One more update of 0.5 passes with no active stage and changes nothing. Stage 0 then kicks off again, two further updates pass and it completes again. `PlayTime` is now 3.0 and `RepeatCount` is 1. The present lines keep no time at all, and would put the count at 2. I want the total across attempts, because that is the figure that shows a player struggling.

This relies on a repeated stage raising kickoff again, since simulation end stops the timing. The existing check on `HasStarted` in the kickoff handler suggests that it does, because the check would be pointless if each stage kicked off only once. It still has to be confirmed against the match class. If a repeat came without a kickoff, the repeat count would remain correct and only the time would fall short.

Out-of-range numbers need care, because the completion handler now indexes by the completed stage. The present code indexes by the earlier one, so a completion number beyond the last record passes quietly at first and would throw only on the following completion. Indexing it directly would turn that into an immediate exception, which could hurt if the match reports one number past the end as the tutorial finishes. I therefore check the range and return when there is no record. Kickoff still throws on a bad number, as its comment says.

Other code is served in two ways. A results screen can ask for `StageCount`, `CompletedStageCount`, and the completion, repeats and play time of a given stage. An overlay can subscribe to `Ev_OnStageCompleted`, raised once per stage, and `Ev_OnStageRepeated`, which carries the stage and its new count. Handing out the `FtuxStageParams` objects would be shorter, but their fields are public and writable, so any reader could alter the tracking. The per-stage queries let the array throw on a bad index, since asking for a stage that does not exist is a caller's mistake.

Both events are raised after the record, the last completed stage and the active stage have been updated, so a subscriber that queries the match from its handler sees a consistent picture. A stage that is finished, left and later finished again raises neither event: it is not a first completion, and it is not a repeat in a row. That keeps the existing meaning of the count. A subscriber that throws would interrupt the handler, but by then there is no state left to write.

The records can be queried before the match is prepared, so `m_StageParams` starts as an empty array and the counts read 0 instead of failing on a missing array. `PreCreateMatch` sets both stage fields back to `NoStage` as it builds fresh records. `LobbyManager` creates the match through `new FtuxLobbyMatch()`, which keeps working because no constructor is introduced. The existing public fields of `FtuxStageParams` keep their names and types.

A test should feed the handlers the completions 0, 0, 1, 1 and expect one repeat for each stage, two completed stages, one completion event per stage and one repeat event per stage. A single completion of stage 0 should leave its count at 0, since that is the fault being fixed. The timing example is worth pinning down, including the idle update between attempts. Last, a completion number equal to `StageCount` should leave every record unchanged, raise no event and leave `ActiveStage` at `NoStage`.

@@ -3,9 +3,11 @@
  * placeholder opponent. PreCreateMatch creates one stage record for each entry in the
  * FtuxController singleton, then builds the server from hard-coded match data. PostCreateMatch
  * subscribes to the match's kickoff and simulation-end events. Those two handlers update the stage
- * records: a stage is marked as started at kickoff, and its repeat count rises when the same stage
- * completes twice in a row. No bot plays, but creating a BotSimulation is enough to let the server
- * confirm shots.
+ * records: a stage is marked as started at kickoff and as completed at its first simulation end,
+ * and its repeat count rises when the same stage completes twice in a row. OnUpdate adds up the
+ * time between a stage's kickoff and its simulation end. Other code follows this progress through
+ * the stage queries and events. No bot plays, but creating a BotSimulation is enough to let the
+ * server confirm shots.
  */
 using BriviRix.GameSparks;
 using BriviRix.LocalServer;
@@ -30,14 +32,30 @@
         {
             public int RepeatCount;
             public bool HasStarted;
-        }
-
-        /// <summary>
-        /// Starts at 0. MatchEvent_OnSimulationEnd updates it with the stage that has just
-        /// finished.
-        /// </summary>
-        private int m_CurrentStage;
-        private FtuxLobbyMatch.FtuxStageParams[] m_StageParams;
+            public bool IsCompleted;
+
+            /// <summary>
+            /// Total time between kickoff and simulation end, over every attempt at the stage.
+            /// </summary>
+            public float PlayTime;
+        }
+
+        /// <summary>
+        /// Stands for "no stage" wherever a stage number is expected.
+        /// </summary>
+        public const int NoStage = -1;
+
+        /// <summary>
+        /// NoStage until the first simulation end. MatchEvent_OnSimulationEnd updates it with the
+        /// stage that has just finished.
+        /// </summary>
+        private int m_LastCompletedStage = NoStage;
+
+        /// <summary>
+        /// The stage being played, from its kickoff to its simulation end. NoStage in between.
+        /// </summary>
+        private int m_ActiveStage = NoStage;
+        private FtuxLobbyMatch.FtuxStageParams[] m_StageParams = new FtuxLobbyMatch.FtuxStageParams[0];
         
         private string m_MatchId = string.Empty;
 
@@ -52,12 +70,76 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the stage number the first time each stage is completed.
+        /// </summary>
+        public event Action<int> Ev_OnStageCompleted;
+
+        /// <summary>
+        /// Raised with the stage number and its new repeat count when a stage completes twice in
+        /// a row.
+        /// </summary>
+        public event Action<int, int> Ev_OnStageRepeated;
+
+        public int StageCount
+        {
+            get
+            {
+                return m_StageParams.Length;
+            }
+        }
+
+        public int CompletedStageCount
+        {
+            get
+            {
+                int lCount = 0;
+                for (int i = 0; i < m_StageParams.Length; i++)
+                {
+                    if (m_StageParams[i].IsCompleted)
+                    {
+                        lCount++;
+                    }
+                }
+                return lCount;
+            }
+        }
+
+        /// <summary>
+        /// The stage being played, or NoStage when none is.
+        /// </summary>
+        public int ActiveStage
+        {
+            get
+            {
+                return m_ActiveStage;
+            }
+        }
+
+        public bool IsStageCompleted(int lStage)
+        {
+            return m_StageParams[lStage].IsCompleted;
+        }
+
+        public int GetStageRepeatCount(int lStage)
+        {
+            return m_StageParams[lStage].RepeatCount;
+        }
+
+        public float GetStagePlayTime(int lStage)
+        {
+            return m_StageParams[lStage].PlayTime;
+        }
+
         protected override void PreCreateMatch(CreateMatchParameters lCreateMatchParams)
         {
             base.PreCreateMatch(lCreateMatchParams);
 
-            // The array length equals the FtuxController count, so any stage index raised by an
-            // event must be below that count.
+            m_LastCompletedStage = NoStage;
+            m_ActiveStage = NoStage;
+
+            // The array length equals the FtuxController count, so any stage index raised at
+            // kickoff must be below that count.
             m_StageParams = new FtuxLobbyMatch.FtuxStageParams[ZenveVio.Singleton<FtuxController>.Instance.Length];
             for (int i = 0; i < ZenveVio.Singleton<FtuxController>.Instance.Length; i++)
             {
@@ -137,6 +219,13 @@
             base.OnUpdate(lLobby, lElapsedTime);
             if (m_LocalServer != null)
             {
+                // Time is added before the server runs, so that a kickoff raised by this update is
+                // not charged for the interval before it.
+                if (m_ActiveStage != NoStage)
+                {
+                    m_StageParams[m_ActiveStage].PlayTime += lElapsedTime;
+                }
+
                 // Unlike the bot match, idleness is not checked here, so shots can be confirmed as
                 // soon as CreateOpponentPlayer has run.
                 m_LocalServer.ReadyToConfirmShot = m_BotSimulation != null;
@@ -154,6 +243,7 @@
             base.Notify_OnMatchEnd(lGameEndConfirmData);
 
             m_LocalServer = null;
+            m_ActiveStage = NoStage;
         }
 
 
@@ -165,21 +255,43 @@
             {
                 lStageParams.HasStarted = true;
             }
+
+            m_ActiveStage = lCurrentStage;
         }
 
         private void MatchEvent_OnSimulationEnd(int lCompletedStage)
         {
-            // This reads the record of the stage that was current before the event. For example,
-            // with m_CurrentStage at 0, completing stage 0 raises stage 0's RepeatCount to 1.
-            // Completing stage 1 next leaves all counts unchanged and moves m_CurrentStage to 1.
-            FtuxStageParams lStageParams = m_StageParams[m_CurrentStage];
-            
-            if(m_CurrentStage == lCompletedStage)
+            // The first completion of any stage, stage 0 included, is not a repeat. Completing
+            // stage 0 twice and then stage 1 leaves RepeatCount at 1 for stage 0 and 0 for stage 1.
+            bool lIsRepeat = m_LastCompletedStage == lCompletedStage;
+
+            m_LastCompletedStage = lCompletedStage;
+            m_ActiveStage = NoStage;
+
+            // A stage number without a record has no progress to update.
+            if (lCompletedStage < 0 || lCompletedStage >= m_StageParams.Length)
+            {
+                return;
+            }
+
+            // The events come last, so that subscribers can query the updated progress.
+            FtuxStageParams lStageParams = m_StageParams[lCompletedStage];
+            if (!lStageParams.IsCompleted)
+            {
+                lStageParams.IsCompleted = true;
+                if (Ev_OnStageCompleted != null)
+                {
+                    Ev_OnStageCompleted(lCompletedStage);
+                }
+            }
+            else if (lIsRepeat)
             {
                 lStageParams.RepeatCount++;
-            }
-
-            m_CurrentStage = lCompletedStage;
+                if (Ev_OnStageRepeated != null)
+                {
+                    Ev_OnStageRepeated(lCompletedStage, lStageParams.RepeatCount);
+                }
+            }
         }
     }
 }
